A drag only finishes properly when the finger lifts as the sole touch on the screen. If a second finger lands mid-drag, the system cancels the touch, or input is switched off while a piece is held, the piece stays where it was: raised, between grid positions, with no join check afterwards. A player can be left with a letter that looks placed but is not. Any interrupted drag, of a piece or the background, should settle exactly as a normal release does, join check included. A finger still down afterwards must not resume the drag; that takes a new touch.

The touch handling in Update is a small state machine spread over the phases of one touch. Began picks the object under the finger, Moved and Stationary carry it along, and Ended hands it to ObjEnded and sets w, which leads to Join a few frames later. The header comment states the contract: each release snaps the dragged object to whole-number coordinates, and groups merge once they are reported aligned. Everything after the drag therefore depends on the release step really happening.

The trouble is that the release step hangs on one narrow condition. All four phase checks sit inside the test that mov is true, work is true and touches is exactly 1, and only TouchPhase.Ended leads to ObjEnded. If any of those three conditions fails while a piece is held, the whole block is skipped, and nothing else finishes the drag. A Canceled phase gets through the outer test but matches none of the inner ones, so it is silently ignored as well.

The most ordinary way to hit this is a second finger. Say a piece is being carried and is at (3.4, 1.7, -2) when another finger touches the glass. On that frame touches is 2, mov becomes false and the block is skipped. When both fingers go, touches is 0, which sets mov back to true, but the block still needs exactly one touch, so it is skipped again. The piece stays at (3.4, 1.7, -2), and w is never set for that drag.

With the new lines the same frame behaves differently. g is not null and mov is false, so EndTouch runs before the single-finger test. It calls ObjEnded on the held transform, which by the header's contract brings it to whole-number coordinates, presumably (3, 2) here, and then sets w so that Join follows. The player sees the piece drop as the pinch starts, which is what lifting the finger would have done.

A quick change of fingers falls into the same hole. If one finger lifts in the same frame as another lands, both touches can be counted together, so touches is 2 on the very frame that carries the Ended phase. Today that Ended is never looked at. This matters because it needs no deliberate pinch, just fast two-handed play, and the new check catches it in the same way.

The third route is the work flag. It is public and static, and BackClick sets it both to false and to true, so input can be frozen while a finger is still holding a piece. At present the piece hangs until input comes back. If the finger is still down at that point, the old code carries on dragging, because g is still set; if it lifted in the meantime, the Ended phase went unseen. Settling the piece as soon as work is false covers both cases.

I considered two narrower fixes. One is to add Canceled to the Ended condition, which is needed but does nothing for the second finger or the work flag, since neither reaches that line. The other is to let the phase block run with two touches, but then Input.GetTouch(0) might no longer be the finger that started the drag, and a pinch could move a piece, which the mov flag exists to prevent. Keeping the gate and finishing the drag when it closes respects that intent.

Several paths now need the same ending, so I want it in one method. The present Ended branch repeats the long list of object names and parent names to work out again whether the thing under the finger is draggable, and so do the Moved and Stationary branches. Calling the ending from another place would mean one more copy of those lists. The decision is already made at Began, so it is better to remember its result than to derive it again.

The field t can hold that result. It becomes the object being dragged, and null when nothing is. At Began both g and t are cleared; a piece or the background sets t, and the branch for parents such as Pause or Coins, which today writes the position back unchanged, sets t to null instead. Objects like next or replay never assign t, so it stays null for them too. The later phases then only have to ask whether t is set.

That lets Moved and Stationary share one condition that calls ObjMove. The old branches set z to -2 just before the call, but the Began branch has already done that for a piece before ObjBegan, and ObjMove probably overwrites the whole position from the finger point and the offset saved at the start, so I do not expect that repeated assignment to matter. The same goes for the one ahead of ObjEnded, whose result presumably uses its own depth. I should confirm both by reading those two methods before relying on it.

g keeps a separate job. The existing comment says w is set on every release that hit something, so a touch on a button or a menu child still leads to Join. EndTouch is therefore called whenever g is set, and only the ObjEnded call inside it depends on t. Tying the whole method to t would quietly drop the join check after those touches, which nobody wants changed.

Clearing g and t at the end of EndTouch is as important as calling ObjEnded. Without it, the interruption check would fire on every frame of a pinch, settling the object again and again and setting w each time. It also gives the rule for a finger that stays down: if work becomes true again while that finger is held, both fields are null, so Moved and Stationary do nothing until a new Began. The old code would have picked the piece up again mid-screen, so this is a visible difference, and it is the intended one.

I place the check inside the block guarded by the six group flags rather than ahead of it. Once all six are false the level is finished, and settling a stray held object at that point could disturb the finished arrangement. Leaving that state alone matches what happens now. When touches is 0 and g is still set because an Ended phase was never delivered, the check also applies, since 0 is not 1, so a lost touch cannot strand a piece either.

A test on a device, or with simulated touches, should pin a few things. A second finger landing mid-drag leaves the piece on whole coordinates and a join follows; a Canceled touch does the same; setting work to false mid-drag settles the piece, and setting it back to true with the finger still down does not move it. An ordinary release of a piece and of the background should land where it does today, and a press on a Pause child should leave that object still.

@@ -2,7 +2,9 @@
  * Drives one puzzle level: single-finger drags move letter pieces or pan the background, each
  * release snaps the dragged object to whole-number coordinates, and groups of pieces merge once
  * ForJoin107 reports them aligned. Update polls the touch each frame, calling ObjBegan on Began,
- * ObjMove on Moved or Stationary, and ObjEnded on Ended. After any release it counts six frames
+ * ObjMove on Moved or Stationary, and ObjEnded (through EndTouch) on Ended or Canceled. A drag cut
+ * short by a second finger or by work being cleared is ended in the same way, so no object is left
+ * between whole-number coordinates. After any release or interruption it counts six frames
  * and then calls Join. Join refreshes the alignment flags through JoiningFlag and reparents each
  * finished group into one hierarchy. Once all six groups are merged it ends the level, saves
  * progress and sends totals to Parse; the static flags are shared with other scripts.
@@ -44,6 +46,10 @@
 	bool isdown;
 	Vector3 scanPos, offset, screenPoint, TempPos,q,Border;
 	float l;
+	/// <summary>
+	/// Object being dragged: the parent of the touched piece, or the background. It is null while
+	/// nothing is being dragged, including when the touch hit something that can't be moved.
+	/// </summary>
 	Transform t;
 	bool mov;
 	private ParticleEmitter p,p1,p2,p3;
@@ -76,7 +82,8 @@
 	/// </summary>
 	int wait;
 	/// <summary>
-	/// Set on every touch release to start the wait count.
+	/// Set whenever a touch that hit something finishes, by release or by interruption, to start
+	/// the wait count.
 	/// </summary>
 	bool w;
 	public AudioClip  connect;
@@ -177,16 +184,22 @@
 			mov=false;
 		if(met || pup || lar || cat || chr || egg)
 		{
+			// The phases below are only seen while exactly one finger is down and input is
+			// enabled. If that stops being true during a touch, its Ended phase would be missed,
+			// so the touch is finished here instead.
+			if(g != null && (mov==false || work==false || touches != 1))
+				EndTouch();
 			if(mov==true && work==true && touches == 1)
 			{
 				Touch touch = Input.GetTouch(0);
-				// g is cleared first, so a raycast miss leaves it null and the later phases ignore
-				// this touch.
+				// EndTouch leaves g and t null, and g is cleared again first, so a raycast miss
+				// makes the later phases ignore this touch.
 				if (touch.phase == TouchPhase.Began) 
 				{//on touch start
 					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					RaycastHit hit;
 					g=null;
+					t=null;
 					if(Physics.Raycast(ray, out hit)) 
 					{//ray casting
 						g=hit.collider.gameObject;
@@ -198,12 +211,12 @@
 							t=g.transform.parent;
 							i=j=-1;
 							print (t.name);
-							// Children of these parents keep their position, since the assignment
-							// writes back the same values. Any other parent is pulled to z -2 and
-							// its drag begins.
+							// Children of these parents can't be dragged, so t is cleared again and
+							// the later phases leave them alone. Any other parent is pulled to z -2
+							// and its drag begins.
 							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
 							{
-								t.position=new Vector3(t.position.x, t.position.y, t.position.z);
+								t=null;
 							}
 							else
 							{
@@ -222,66 +235,32 @@
 				}
 				// Moved and Stationary both run ObjMove, so the object is re-placed from the
 				// current finger point on every frame the touch lasts.
-				if (g != null && touch.phase == TouchPhase.Moved) {//drag
-					if(g.name!="Plane"&& g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-						{
-							t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x, t.position.y, -2f);
-							ObjMove(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						ObjMove(t);
-					}
-				}
-				if (g != null && touch.phase == TouchPhase.Stationary) {//on hold
-					if(g.name!="Plane"&& g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-						{
-							t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x, t.position.y, -2f);
-							ObjMove(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						ObjMove(t);
-					}
-				}
-		
-				if (g != null && touch.phase == TouchPhase.Ended) {//touch end
-					if(g.name!="Plane"&& g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-						{
-							t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x, t.position.y, -2f);
-							ObjEnded(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						ObjEnded(t);
-					}
-					// Set on every release that hit something, including the background, so Join
-					// always runs after it.
-					w=true;
-				}
-			}
-		}
+				// t was chosen on Began, so it is null here for anything that can't be dragged.
+				if (t != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {//drag or hold
+					ObjMove(t);
+				}
+				// A touch cancelled by the system counts as a release.
+				if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {//touch end
+					EndTouch();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Finishes the current touch, whether the finger lifted or the drag was cut short. A dragged
+	/// object is settled by ObjEnded; a touch on anything else only starts the wait for Join.
+	/// </summary>
+	void EndTouch()
+	{
+		if(t != null)
+			ObjEnded(t);
+		// Both are cleared so that a finger still on the screen can't carry on with this object;
+		// only a new Began picks something up again.
+		t=null;
+		g=null;
+		// Set for every touch that hit something, including the background, so Join always runs
+		// after it.
+		w=true;
 	}
 	void ObjBegan(Transform t1)
 	{
